The Apply button in the property dialog announces a completed change even when the designer has just refused it, for example because a file check-out was cancelled. Apply should respect that refusal: report no completed change, tell the user that the edits were not accepted, and leave the dialog open so they can try again. Otherwise the designer is told something it has already rejected, and the user never finds out.

ApplyBtn_Click makes two calls on the context, OnComponentChanging and then OnComponentChanged, as if both were plain notifications. The first is really a question: ITypeDescriptorContext declares it as returning a bool, and false means the component must not be changed. The handler throws that answer away, so OnComponentChanged goes out whatever the reply. In a designer under source control, a cancelled check-out is the typical way to get false.

Take a context whose OnComponentChanging returns true. Today the handler raises Changing and then Changed, and it will do exactly that afterwards. Now take one that returns false. Today Changed is still raised, so listeners hear that a refused change went through, and the user sees nothing unusual. With the new lines the handler shows a warning and returns, so Changed is never raised for that click. If the user presses Apply again and the answer is now true, both notifications go out as normal.

Skipping Changed silently would be the smallest fix, but then Apply would look as if it had worked, which is half of the problem. Closing the dialog on refusal is no better, because it takes away the chance to retry. I also considered putting the old values back. The grid edits the selected object directly, so by the time Apply is pressed the values are already in it, and undoing them would mean recording each edit along with its owner, including nested and value-type properties. That is a much larger piece of work with its own ways to go wrong. So the message says plainly that the edits remain in the grid, and does not suggest they were undone.

The handler does not set DialogResult, and neither does the warning, so the dialog stays open after a refusal. The message is owned by the form and uses the form's caption. An exception thrown by OnComponentChanging still propagates as it does now; I only act on the returned value. The context field still has to be set before Apply is used, and PropertyGridUITypeEditor does assign it from its own context. That is probably the hosting grid's context, which answers true when nothing objects. A custom context that returns false carelessly would now get the warning and no Changed, which is worth checking if one exists, though it follows the interface's contract. The summary on the handler has to describe the refusal as well.

A test should use a stub context that counts calls and returns a chosen answer. With true, it should see one Changing followed by one Changed. With false, it should see one Changing and no Changed, and DialogResult should be left alone. A third case should answer false and then true across two clicks, and expect exactly one Changed in total. The message box is modal, so the refusal cases need something to dismiss it or a manual check.

@@ -27,6 +27,12 @@
 		/// relies on it.
 		/// </summary>
 		internal System.ComponentModel.ITypeDescriptorContext context = null;
+		/// <summary>
+		/// Shown when the context refuses the change that Apply announces.
+		/// </summary>
+		private const string ChangeRefusedText =
+			"The designer did not accept the change, so the edits have not been applied.\n" +
+			"They are still in the grid; choose Apply to try again.";
 
         public PropertyGridForm()
         {
@@ -129,12 +135,28 @@
 
         /// <summary>
         /// Apply raises Changing then Changed on the context, so the designer sees edits made in
-        /// the grid while the dialog stays open.
+        /// the grid while the dialog stays open. If the context answers Changing with false, the
+        /// change is refused: Changed is not raised and the user is told, so Apply can be retried.
         /// </summary>
         private void ApplyBtn_Click(object sender, System.EventArgs e)
         {
-            context.OnComponentChanging();
+            if (!context.OnComponentChanging())
+            {
+                ShowChangeRefused();
+                return;
+            }
+
             context.OnComponentChanged();
+        }
+
+        /// <summary>
+        /// Warns that the edits were not accepted. The values already set through the grid are
+        /// left as they are.
+        /// </summary>
+        private void ShowChangeRefused()
+        {
+            MessageBox.Show(this, ChangeRefusedText, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
